Skill status icons can only be removed one at a time. When several skills end together, a caller must either sit through one fade and slide after another or run the removals side by side, and then the surviving icons are pulled towards conflicting slots. Let callers remove several icons in one go, fading together and closing the gap once. Unknown ids are skipped, and single removal keeps working as today.

RemoveIcon takes one id, drops it from the dictionary immediately, and returns a serial routine: smoke and a one second fade for that icon, then a parallel group of slides. The slide targets are fixed at call time, because ToArray builds every tween at once and index++ hands out slots from whatever is in icons at that moment. That is sound for one removal, but the method has no notion of another removal happening alongside it.

Take icons A, B and C, where A and B expire together. Calling RemoveIcon for A and then for B builds two routines. The first was planned while B was still registered, so it slides B to slot 0 and C to slot 1. The second slides C to slot 0. Run side by side, both write C's x over the same period, from the same captured prevX, and the resting place depends on which tween updates last. Run one after the other, the result is right, but the player waits for two full rounds of one second fade plus slide.

The cure is to know the whole set before any slot is handed out. I want a public RemoveIcons that accepts a sequence of ids, takes every known one out of the dictionary first, and only then builds the routine. For A and B, removed holds two clips, both fade in the same parallel group, and C gets exactly one slide, to GetX(0). Making callers coordinate separate RemoveIcon calls would not help, since each call plans its slides alone. Computing the targets later, when the slide begins, would still leave two tweens competing for C.

RemoveIcon stays with its signature and passes its single id on, so there is one removal path to maintain. For one id the smoke, fade and slide arguments are the same; the only structural difference is an extra parallel group around that icon's pair. I expect this to be invisible, though it is worth checking that Routine.Parallel does not spend a frame on nesting. The filter comparing each remaining clip with the removed one can go, because removed clips have already left icons by the time its values are enumerated. Each fade lambda gets its icon as the Select parameter, so no two fades share a captured variable.

Ids that are not registered are skipped, and a repeated id is skipped the second time because the first pass has removed it. If nothing matches, including for an empty sequence, the result is Routine.Empty(), as an unknown id gives now. A test should remove A and B from three icons and check that C ends in slot 0 and that both clips leave the display list. It should also cover a mix of known and unknown ids, a duplicate, and a lone RemoveIcon call.

@@ -156,20 +156,38 @@
 
 		public IEnumerator RemoveIcon(string skillUqId)
 		{
-			if (!icons.ContainsKey (skillUqId))
-			{
-				return Routine.Empty();
-			}
-
-			var icon = icons [skillUqId];
-			icons.Remove (skillUqId);
+			return RemoveIcons (new[] { skillUqId });
+		}
+
+		/// <summary>
+		/// Removes several icons together: they all fade out at once, then the remaining icons
+		/// slide into place a single time. Unknown ids are skipped.
+		/// </summary>
+		public IEnumerator RemoveIcons(IEnumerable<string> skillUqIds)
+		{
+			// Every id leaves the dictionary before any slot is assigned, so the slides below
+			// only involve icons that stay.
+			var removed = new List<MovieClip> ();
+			foreach (var skillUqId in skillUqIds)
+			{
+				if (icons.ContainsKey (skillUqId))
+				{
+					removed.Add (icons [skillUqId]);
+					icons.Remove (skillUqId);
+				}
+			}
+
+			if (removed.Count == 0)
+			{
+				return Routine.Empty();
+			}
 
 			// This counter is shared by the lambdas below. ToArray builds every tween right away,
 			// so the remaining icons get slots 0, 1, 2… in dictionary enumeration order.
 			int index = 0;
 
 			return Routine.Serial (
-				Routine.Parallel (
+				Routine.Parallel (removed.Select (icon => Routine.Parallel (
 					CreateSmoke(icon),
 					Routine.Tween(
 						Tween.Create (1f, 0f, 1f, 0, Utils.Easing.easeOutExpo).OnUpdate (v => {
@@ -180,9 +198,9 @@
 							removeChild (icon);
 						})
 					)
-				),
+				)).ToArray()),
 				Routine.Parallel (
-					icons.Values.Where (icn => icn != icon).Select (icn => {
+					icons.Values.Select (icn => {
 						var prevX = icn.x;
 						return Routine.Tween (
 							Tween.Create (prevX, (GetX (index++)), 0.4f, 0.3f, Utils.Easing.easeInOutExpo).OnUpdate (v => {
